The round tests pin down only one fact about misses: five taps on empty picture cost 5 seconds. The comment there says the charge falls on the fifth miss *in a row*, but no test shows that a find breaks the run. A round where a player misses a few times, finds an item and misses again could be wrongly taxed, and nothing would catch it.

I want a case that shows:
- runs broken by a find are never charged;
- the fifth miss of a fresh run still is;
- a find after a charge starts the count again.

Tapping on nothing and tapping a slot item should each be written once and shared, not copied between tests.

The round test that covers tapping does two kinds of tap by hand. For misses it loops five times over a tap at 1024, 1190, which is the top edge where no item stands. For finds it takes a slot's data rect and taps its centre, shifting the y by the 1200 screen height that Click checks against. The comment on the miss loop says that only the fifth miss in a row is charged. The checks after the loop confirm the charge: "Taxes(Clone)" reads "-5", and after a 0.5 s step the clock shows before − 1 − 5.

Nothing checks the "in a row" half of that comment. If the controller counted misses over the whole round instead of over an unbroken run, the existing test would still pass, because its five misses come before any find. A player who misses twice, finds something, and misses three more times would then lose 5 seconds they should keep. That is a real gap in the test for the miss penalty.

The wanted case is a round of level 1, side 1, mode 1, index 1, the same plain round the pause test loads. In that round I interleave misses and finds and watch both the "-5" popup and the clock.

The sequence is four misses, one find, and four more misses. Neither run reaches five, so no "Taxes(Clone)" object should exist. After a 0.5 s step, Seconds should read before − 1. That is the same arithmetic the existing test uses, with the penalty term at zero.

Under the old behaviour the test assumes, the existing test gives "-5" and before − 6 for five straight misses. Under the new case, the same nine taps with a find in the middle give no popup and before − 1. If the counter ignored finds, the first miss after the find would already be the fifth overall and the new assertion would fail. That is exactly the point of the test.

Next, one more miss after those four is the fifth of the fresh run, so it must be charged. I assert the "-5" text again. For the clock I step 0.5 s and use an InRange from before − 6 to before − 5, where before is re-read just ahead of the miss.

I do not use an exact value here. This is the second half-second step after Round, and whether it crosses a whole-second boundary is not something the existing test pins down. The only firm claim I can borrow from it is that the first 0.5 s step after Round takes one second off the display.

The case then finds another item and misses four more times. Four misses must not be charged whether or not the counter also resets after a charge. So the clock after one more 0.5 s step must lie between the recorded value minus one and the recorded value.

I deliberately do not assert that "Taxes(Clone)" is gone at that point. The popup from the charged miss may still be alive, and how long it lives is not part of this test's claim.

Since the new case taps misses and items several times, copying the loop and the rect arithmetic again would be the wrong move. I pull them into two private helpers beside Round, Slots, Field and Seconds:
- Miss(times) taps the top edge the given number of times.
- TapItem(slot) taps the centre of the slot's hit area with the 1200 shift.

The existing tap test then calls Miss(5) and TapItem(slot). Its checks, the ten finds, the prize flag and every assertion stay exactly as they are, so nothing is loosened. The comment about the rect's y moves into TapItem, where the arithmetic now lives. The comment on the miss call keeps its text, adjusted to the plural "taps".

I considered a Theory over the number of misses before the find. That would spread the claim thin, and it still would not cover the run that restarts after a find, which needs a sequence rather than a number. I also considered testing whether a tap on an item that is in the picture but not yet in a slot counts as a miss. The file gives no hint of what the controller does there, so I leave it alone rather than assert a guess.

There are a few edge cases:
- The top edge must stay empty after slots refill. The existing test misses only before its ten refills, so the new case relies on this anew.
- Each find is confirmed by asserting the slot left Slots(game), the same way the existing loop does. A TapItem that silently missed would then fail loudly instead of turning into a fifth miss.
- No quest is set in the new case. The first slot item is found like any other, and the prize logic plays no part.

The header comment of the file names Round, Slots, Field and Seconds as the shared helpers that every later check goes through. That becomes false once Miss and TapItem join them, so I extend the list and mention taps. The class summary lists what the round part covers: set-up, finding, the clock, pause and the back key, the hints, the picture. I add the run of misses to that list, since it is now covered in its own right.

Nothing outside this file changes. The helpers are private static, like the others, and they call only Host.Tap and the data rect, both already used the same way here.

The test names and every existing assertion stay untouched. The one new Fact sits directly after the tap test it extends.

@@ -2,8 +2,9 @@
  * Drives whole scenes through the Host the way a player would, then reads the results back from
  * PlayerPrefs, ExchangeData, the active objects and, through reflection, the private slot arrays
  * of ControllerGame. Each test sets the saved values and the round in ExchangeData before loading,
- * because the scenes read them when they start. Round, Slots, Field and Seconds are the shared
- * helpers, and every later check about items or the clock goes through them. Static switches such
+ * because the scenes read them when they start. Round, Slots, Field, Seconds, Miss and TapItem are
+ * the shared helpers, and every later check about items, taps or the clock goes through them.
+ * Static switches such
  * as Constants.DEBUG_SELECT are restored in finally blocks, since later tests run in the same
  * process.
  */
@@ -14,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// The loading screen, the round of SceneGame (set-up, finding, the clock, pause and the back key,
+/// The loading screen, the round of SceneGame (set-up, finding, the run of misses, the clock, pause
+/// and the back key,
 /// the hints, the picture) and the mini-game scene, as the program joins them.
 /// </summary>
 public class RoundTests : Play
@@ -120,12 +122,9 @@
 
 		// Five taps on nothing: the fifth costs 5 seconds.
 		int before = Seconds(game);
-		for (int i = 0; i < 5; i++)
-		{
-			// The tap lands at the top edge, where no item stands. Only the fifth miss in a row is
-			// charged.
-			Host.Tap(1024f, 1190f);
-		}
+		// The taps land at the top edge, where no item stands. Only the fifth miss in a row is
+		// charged.
+		Miss(5);
 		Assert.Equal("-5", Find<tk2dTextMesh>("Taxes(Clone)").text);
 		Host.Step(0.5f);
 		// The clock falls by the one second that passed plus the 5 s penalty.
@@ -136,10 +135,7 @@
 		for (int found = 0; found < 10; found++)
 		{
 			HiddenObject slot = Slots(game)[0];
-			Rect rect = slot.data.rect;
-			// The tap uses the rect's centre, with its y shifted by the 1200 screen height that
-			// Click checks against.
-			Host.Tap(rect.center.x, 1200f + rect.center.y);
+			TapItem(slot);
 			Assert.DoesNotContain(slot, Slots(game));
 			// Set only when the item just found is the quest subject 12 and a prize is active
 			// right then.
@@ -156,6 +152,43 @@
 		// A win saves one more extra item for the level.
 		Assert.Equal(1, PlayerPrefs.GetInt("EXTRA_ITEMS_1", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("subject_finded_1_12", 0));
+	}
+
+	[Fact]
+	public void OnlyAnUnbrokenRunOfFiveMissesIsChargedAndAFindStartsTheRunAgain()
+	{
+		ExchangeData.level = new LevelData { levelNo = 1, side = 1, mode = 1, index = 1 };
+		ControllerGame game = Round();
+		int before = Seconds(game);
+
+		// Four misses, a find and four more misses: no run reaches five, so nothing is charged.
+		Miss(4);
+		HiddenObject slot = Slots(game)[0];
+		TapItem(slot);
+		// The find must really happen, or the taps after it would simply continue the run.
+		Assert.DoesNotContain(slot, Slots(game));
+		Miss(4);
+		Assert.Null(Host.Find("Taxes(Clone)"));
+		Host.Step(0.5f);
+		// Only the one second that passed comes off the clock, with no penalty.
+		Assert.Equal(before - 1, Seconds(game));
+
+		// One more miss is the fifth of the fresh run, so it is charged as usual.
+		before = Seconds(game);
+		Miss(1);
+		Assert.Equal("-5", Find<tk2dTextMesh>("Taxes(Clone)").text);
+		Host.Step(0.5f);
+		// The half second may or may not cross a whole second, but the 5 s penalty is always in.
+		Assert.InRange(Seconds(game), before - 1 - 5, before - 5);
+
+		// A find after a charged run starts the count again: four misses then cost nothing.
+		int charged = Seconds(game);
+		slot = Slots(game)[0];
+		TapItem(slot);
+		Assert.DoesNotContain(slot, Slots(game));
+		Miss(4);
+		Host.Step(0.5f);
+		Assert.InRange(Seconds(game), charged - 1, charged);
 	}
 
 	[Fact]
@@ -374,6 +407,24 @@
 		return Array.FindAll((HiddenObject[])Field(game, "targetObjects"), slot => slot != null);
 	}
 
+	/// <summary>Taps the top edge of the picture, where no item stands, the given number of times.</summary>
+	private static void Miss(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Host.Tap(1024f, 1190f);
+		}
+	}
+
+	/// <summary>Taps the centre of a slot item's hit area, as a player finding it would.</summary>
+	private static void TapItem(HiddenObject slot)
+	{
+		Rect rect = slot.data.rect;
+		// The tap uses the rect's centre, with its y shifted by the 1200 screen height that
+		// Click checks against.
+		Host.Tap(rect.center.x, 1200f + rect.center.y);
+	}
+
 	private static object Field(object target, string name)
 	{
 		// Finds only non-public fields declared on the object's own type. A wrong name leaves
